The user table can be written in full, but several of its fields cannot be read back. LevDungeonTicket, GetGoldTime, TimeReserve2 to TimeReserve10 and Reserve4 to Reserve10 all have writers and no readers. Loading code therefore has no way to recover anything stored there. That matters for the reserve fields in particular, since they exist to be taken into use later without changing the save layout. Every field the user table stores should be readable from a loaded save, with the same absent-means-default behaviour as the existing fields. The stored format must stay exactly as it is.

The user table is a FlatBuffers table with 39 slots, opened by StartFBUser through StartObject(39). Each builder slot n has a vtable entry at byte offset 4 + 2n. A getter asks __offset for that entry, and when the entry is 0 it returns the type's default. The writers cover all 39 slots. The readers stop short. LevDungeonTicket at slot 8, GetGoldTime at slot 15, TimeReserve2..10 at slots 19 to 27 and Reserve4..10 at slots 32 to 38 have no property at all. The class comments say so openly, and they work around the gaps when they explain the offsets: "22 follows 18 here", "Reserve0, slot 28, is read at 4 + 56 = 60".

So the format already carries these values. Only the reading side is missing. The program's savers do call these writers today: AddLevDungeonTicket(builder, 0), AddGetGoldTime(builder, (int)0) and AddReserve10(builder, 0). The reserve slots are there so that a later version can start storing something in them without changing the layout. When that happens, the loading side needs a getter. Without one, someone would have to hand-write an __offset call at the right number. That is the step most likely to go wrong, because of the skipped offsets.

What I want is a getter for every written field. Each one uses the same one-line form as its neighbours: __offset at 4 + 2n, then bb.GetInt or bb.GetDouble at o + bb_pos, with (int)0 or (double)0.0 as the fallback. The offsets follow directly from the slot numbers in the Add methods:
- LevDungeonTicket, slot 8, is at 20.
- GetGoldTime, slot 15, is at 34.
- TimeReserve2, slot 19, is at 42, and TimeReserve10, slot 27, is at 58.
- Reserve4, slot 32, is at 68, and Reserve10, slot 38, is at 80.

I check each of these against the existing comments, which already name 20, 34, 42 to 58 and 68 to 80 as the unread offsets.

The property names match the Add method names with the Add prefix removed. That is how every existing pair in the file is named, for example CurrentFloor with AddCurrentFloor and Reserve3 with AddReserve3. GetGoldTime looks odd as a property name, but it is the field's name. It sits fine next to the static AddGetGoldTime and the method GetNumBuyShopItem. Renaming it to something tidier would break that pairing. It would also leave anyone searching for the field by its writer's name with nothing to find.

I place each getter where its slot falls, so the getters stay in slot order just as the Add methods do:
- LevDungeonTicket goes between LevInvenRelic and ArchievementTotalMedal.
- GetGoldTime goes after Powerup10Time and before the purchase-count vector accessors.
- The nine TimeReserve doubles go after TimeReserve1.
- Reserve4..10 go after Reserve3.

Keeping slot order means a reader can check any getter's offset against its neighbours by counting in steps of two.

One alternative the code suggests is a single generic accessor that takes a slot number and reads an int. It would be fewer lines. It would also drop the typed, named access the rest of the class offers, and it would let a caller read a double slot as an int by mistake. Another alternative is to leave the class as it is and read the offsets from the calling code. That spreads the vtable arithmetic outside the one class whose job is to know it. Named getters are the plain choice here.

The TimeReserve fields are doubles written with AddDouble, so their getters use bb.GetDouble and default to (double)0.0, the same as TimeAttedReward and TimeReserve1. Using GetInt there would read the wrong bytes. I check this against each Add method: AddTimeReserve2 through AddTimeReserve10 call AddDouble, and AddReserve4 through AddReserve10 call AddInt.

Absent and zero values behave exactly as the existing fields do. The writers pass 0 or 0.0 as the default, so a value equal to the default is left out of the table, and the getter then returns that same default. Take the current savers as an example. AddGetGoldTime(builder, (int)0) writes nothing, so the vtable entry at 34 is 0. Today there is no way to ask for the value at all. With the new getter, GetGoldTime returns 0.

A nonzero case shows the real gain. Suppose a saver calls AddTimeReserve2(builder, 1.5). Today the bytes are in the table and nothing in the class reads them. With the new getter, __offset(42) is nonzero, and TimeReserve2 returns 1.5 from GetDouble at o + bb_pos. In the same way, a LevDungeonTicket of 3 reads back as 3 through __offset(20).

Older saves are covered as well. A save from a build whose table had fewer slots gives a shorter vtable. __offset returns 0 for any position past the end of the vtable, so the new getters return their defaults on such saves instead of reading garbage. This is the same protection the existing getters rely on, and it needs nothing extra.

Several comments become false once the getters exist, and each one needs fixing:
- The class summary says these fields have no getter.
- The Id comment names Reserve3, slot 31, at 66 as the last slot. It should name Reserve10, slot 38, at 80.
- The note at offset 20 says 22 follows 18. It should now describe LevDungeonTicket.
- The vector comment opens by saying offset 34 has no getter. That sentence should move into a GetGoldTime comment, and the explanation of __vector and element spacing should stay with the vector.
- The note before Reserve0 says offsets 42 to 58 have no getters. It should describe the TimeReserve getters, and the line about Reserve0 at 4 + 56 = 60 should stay.
- The comment before Reserve3 says slots 32 to 38 have no getter.
- The comment on the Add methods says only slots 28 to 31 have getters.

Nothing on the writing side changes. StartObject(39), every Add method, CreateNumBuyShopItemVector and EndFBUser stay as they are. The bytes a save produces are therefore identical, and every existing call to an Add method compiles and behaves as before. The existing getters keep their offsets and defaults. The new members are additive, and none of them shares a name with an existing member.

A test should build a user table that sets every one of the newly readable fields to a distinct nonzero value. It should finish the buffer, then read each one back through its getter and check both the value and the type. Distinct values would catch any getter pointed at a neighbour's offset. A second table should leave all of these fields unset and check that each getter returns 0 or 0.0. A third check should set TimeReserve1 and TimeReserve2 to different doubles, to confirm that the adjacent 8-byte fields do not overlap once alignment padding is added.

@@ -6,8 +6,8 @@
 using FlatBuffers;
 
 /// <summary>
-/// Fields the savers write but never read back (LevDungeonTicket, GetGoldTime, TimeReserve2..10, Reserve4..10)
-/// have no getter.
+/// Every field the savers write has a getter, so a loaded save can read back all 39 slots, including
+/// LevDungeonTicket, GetGoldTime, TimeReserve2..10 and Reserve4..10.
 /// </summary>
 public sealed class FBUser : Table {
   /// <summary>
@@ -18,7 +18,7 @@
 
   /// <summary>
   /// Each getter reads the vtable entry at 4 + 2n for builder slot n: Id, slot 0, is at 4 and
-  /// Reserve3, slot 31, is at 66; an absent string gives null.
+  /// Reserve10, slot 38, is at 80; an absent string gives null.
   /// </summary>
   public string Id { get { int o = __offset(4); return o != 0 ? __string(o + bb_pos) : null; } }
   public string Name { get { int o = __offset(6); return o != 0 ? __string(o + bb_pos) : null; } }
@@ -33,8 +33,9 @@
   public int LevInvenMinion { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int LevInvenRelic { get { int o = __offset(18); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Offset 20, slot 8, which AddLevDungeonTicket writes, has no getter, so 22 follows 18 here.
+  /// Offset 20, slot 8, holds what AddLevDungeonTicket writes.
   /// </summary>
+  public int LevDungeonTicket { get { int o = __offset(20); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ArchievementTotalMedal { get { int o = __offset(22); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ArchievementTotalReinforce { get { int o = __offset(24); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ArchievementTotalRev { get { int o = __offset(26); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
@@ -42,7 +43,11 @@
   public int Speed2Time { get { int o = __offset(30); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Powerup10Time { get { int o = __offset(32); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Offset 34, slot 15 of AddGetGoldTime, has no getter. __vector gives the first element's byte
+  /// Offset 34, slot 15, holds the timer AddGetGoldTime writes.
+  /// </summary>
+  public int GetGoldTime { get { int o = __offset(34); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// __vector gives the first element's byte
   /// position and each int is 4 bytes, so element j sits at start + 4j; keep j below
   /// NumBuyShopItemLength, as nothing here checks the range, and with no vector every j gives 0.
   /// </summary>
@@ -57,17 +62,35 @@
   public double TimeAttedReward { get { int o = __offset(38); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
   public double TimeReserve1 { get { int o = __offset(40); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
   /// <summary>
-  /// Offsets 42 to 58, slots 19 to 27 of TimeReserve2..10, have no getters, so Reserve0, slot 28,
-  /// is read at 4 + 56 = 60.
+  /// TimeReserve2..10 use slots 19 to 27, at offsets 42 to 58, and like the doubles above read 0.0
+  /// when absent.
+  /// </summary>
+  public double TimeReserve2 { get { int o = __offset(42); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  public double TimeReserve3 { get { int o = __offset(44); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  public double TimeReserve4 { get { int o = __offset(46); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  public double TimeReserve5 { get { int o = __offset(48); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  public double TimeReserve6 { get { int o = __offset(50); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  public double TimeReserve7 { get { int o = __offset(52); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  public double TimeReserve8 { get { int o = __offset(54); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  public double TimeReserve9 { get { int o = __offset(56); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  public double TimeReserve10 { get { int o = __offset(58); return o != 0 ? bb.GetDouble(o + bb_pos) : (double)0.0; } }
+  /// <summary>
+  /// Reserve0, slot 28, is read at 4 + 56 = 60.
   /// </summary>
   public int Reserve0 { get { int o = __offset(60); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Reserve1 { get { int o = __offset(62); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Reserve2 { get { int o = __offset(64); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Reserve3 { get { int o = __offset(66); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Slots 32 to 38, offsets 68 to 80, are written by AddReserve4..10 but have no getter in this
-  /// class.
+  /// Reserve4..10 use slots 32 to 38, at offsets 68 to 80, the last slots StartFBUser opens.
   /// </summary>
-  public int Reserve3 { get { int o = __offset(66); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Reserve4 { get { int o = __offset(68); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Reserve5 { get { int o = __offset(70); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Reserve6 { get { int o = __offset(72); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Reserve7 { get { int o = __offset(74); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Reserve8 { get { int o = __offset(76); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Reserve9 { get { int o = __offset(78); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public int Reserve10 { get { int o = __offset(80); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   /// <summary>
   /// StartObject(39) opens slots 0 to 38; the strings and the purchase-count vector must be built
@@ -119,7 +142,7 @@
   public static void AddTimeReserve9(FlatBufferBuilder builder, double timeReserve9) { builder.AddDouble(26, timeReserve9, 0.0); }
   public static void AddTimeReserve10(FlatBufferBuilder builder, double timeReserve10) { builder.AddDouble(27, timeReserve10, 0.0); }
   /// <summary>
-  /// Reserve slots 28 to 38 take plain ints; only slots 28 to 31 have getters above.
+  /// Reserve slots 28 to 38 take plain ints; each of them has a getter above.
   /// </summary>
   public static void AddReserve0(FlatBufferBuilder builder, int reserve0) { builder.AddInt(28, reserve0, 0); }
   public static void AddReserve1(FlatBufferBuilder builder, int reserve1) { builder.AddInt(29, reserve1, 0); }
